The language file can already hold message texts: its header comment reserves the "ms" prefix for message boxes. But nothing in the module can read a single entry by key. Forms can only have their tagged controls' captions replaced, so every message box, and any other text that is not a control caption, stays hard-coded and cannot be translated. Forms need a way to ask for one text by key, with a fallback default. A missing entry should be written into the file the same way missing control captions are, so translators find it there.

Today the module offers three things. ExistXML checks for the file. SaveAllForms rewrites it from the forms' tagged controls. LoadLabels walks one form's tagged controls, sets each Text from the element named by the control's Tag under the element named by the form's Tag, and appends entries the file lacks. Everything is keyed by a Control and read through its Text property. The header comments written by SaveAllForms list "ms - message box" and "mu - context menu" as tag prefixes, so the file format already anticipates texts that are not captions of a control on the form. No code reads such an entry, though, so a form that wants to show a translated message box has nothing to call.

The cause is that LoadLabels is the only reader and only works on controls. A message box text has no Control to hang a Tag on. I could fake one with a hidden Label per message, but that is clumsy and would still need LoadLabels to run before the text is read. What is missing is a lookup that takes the form, a key and a default text, and returns a string.

I want the new lookup to behave like LoadLabels wherever the two overlap, so one file behaves predictably. That means three things. A missing file yields the default and nothing is written, just as LoadLabels returns unchanged. An entry is found by taking the first descendant named after the form's Tag and then its child named by the key. A missing entry gets appended with the default text and the file is saved, so translators see the new key next to the captions. For an unparsable file I return the default silently rather than showing LoadLabels' message. Message texts are usually needed while some other dialog is about to appear, and a second box there would be confusing. LoadLabels keeps its own behaviour unchanged.

The append logic in LoadLabels is a nested try chain. It first adds to the existing form element, relies on a null reference when that element is missing, and then builds the form element together with the child. If that fails too, it throws "dopisz Taga do formatki : " plus the form's Text. I need exactly this step for the new lookup, so I pull it into a private helper. The helper takes the document, the form tag, the key and the text. It finds the form element under "start", creates and attaches it when missing, and adds the child. I build the child element before touching the tree. An invalid key then throws before an empty form element gets attached. If "start" itself is missing, the helper throws a null reference, as the old first attempt did.

LoadLabels then calls the helper inside one try, and any exception becomes the same "dopisz Taga" exception as before. I check the cases against the old chain. Form element present and valid tag: the child is appended, same as before. Form element missing: the helper creates it with the child, just as the second attempt did. Control Tag not a valid XML name: both old attempts failed and the exception was thrown, and the helper now fails on the child constructor, giving the same exception. A null form Tag made ctrl.Tag.ToString() throw in both old attempts, and it still does inside the single try. Root element missing: the old code threw in both attempts, and the helper throws too. The comment above the add described the old fall-through to the next catch, so it has to be rewritten to say the helper creates the form element.

The new lookup throws the same "dopisz Taga" exception when the form's Tag is null or empty. The file is keyed by form Tag, and LoadLabels treats a missing form Tag the same way once it has something to add. The check comes after the file has been loaded. A missing file still returns the default without complaint, so a caller can use the method before the file exists. The search itself sits in a try whose catch falls through to the append. A form Tag that is not a valid XML name makes the implicit conversion to XName throw, and I want that to land in the helper's failure path. That gives the same exception LoadLabels would give, not a raw XmlException.

A concrete case: the file holds a Pin element with a child lbPin whose text is "PIN". The Pin form calls the lookup with key "msBadPin" and default "Wrong PIN". The first Pin descendant has no msBadPin child, so FirstOrDefault yields null. The helper appends msBadPin with text "Wrong PIN" under Pin, the file is saved, and "Wrong PIN" is returned. If a translator then changes that element's text to "Błędny PIN", the next call finds the child and returns "Błędny PIN" without writing anything. Today neither call is possible, and the message stays whatever string literal the form passes to MessageBox.Show.

A second case: a form whose Tag is "Opcje" and which has no element in the file yet asks for key "msSaved". Descendants finds nothing, so FirstOrDefault on the projection returns null. The helper creates an Opcje element under start, holding msSaved with the default, and saves. A later LoadLabels on that form finds the Opcje element and appends its captions next to the message entry, because the helper looks the form element up first.

SaveAllForms rewrites the whole file from control captions only, so entries added by the lookup disappear if it runs again. Main probably calls it only when ExistXML reports no file, so in normal use the two do not collide. Still, the summary of SaveAllForms should say that non-caption entries are lost on rewrite, and the header comment of the module should mention the new reader alongside the other two.

Nothing callers use today changes signature. ExistXML, SaveAllForms and LoadLabels keep their names and parameters, and the shared static list is untouched because the new lookup does not need ControlList. The helper is private. The new method is public and takes a Control like LoadLabels does, so a form can pass this. Both new pieces use only namespaces the module already imports or names in full, such as System.Xml.Linq, System.Linq and System.IO.

A test should pin down several behaviours. A missing file returns the default and creates nothing. A missing key appends it under the form's Tag element and returns the default. After the stored text is changed by hand, the next call returns the stored text. A form with no element gets one created. A form with a null or empty Tag throws the "dopisz Taga" exception. A second test should run LoadLabels on a form whose element is missing and check that the saved file gains the element with the control's current text. That guards the refactored append path, which the existing test for SaveAllForms does not reach.

@@ -3,6 +3,8 @@
  * one child per tagged control, named by that control's Tag and containing its Text. SaveAllForms
  * rewrites the whole file. LoadLabels reads it to set a form's captions and appends entries the
  * file lacks. Both fill the shared static list through ControlList, clearing it first.
+ * GetText reads a single entry by key, such as a message box text, and appends it with the
+ * caller's default when the file lacks it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         
         /// <summary>
         /// Overwrites any existing file; every Tag string becomes an element name, so it must be a
-        /// valid XML name or the writer throws.
+        /// valid XML name or the writer throws. Entries appended through GetText are not control
+        /// captions, so a rewrite loses them.
         /// </summary>
         public static void SaveAllForms(List<Control> ctrl)
         {
@@ -80,6 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// Appends an entry named key holding text under the form element named formTag, creating
+        /// that element under start when the file lacks it. Throws if start is missing or a name
+        /// is not a valid XML name; the entry is built first so a bad key adds nothing.
+        /// </summary>
+        static void AddEntry(XDocument xDoc, string formTag, string key, string text)
+        {
+            XElement entry = new XElement(key, text);
+            XElement start = xDoc.Element("start");
+            XElement form = start.Element(formTag);
+            if (form == null)
+            {
+                form = new XElement(formTag);
+                start.Add(form);
+            }
+            form.Add(entry);
+        }
+
 
         /// <summary>
         /// Returns unchanged if the file is missing, and shows a message and returns if it cannot
@@ -123,24 +144,14 @@
                     }
                     try
                     {
-                        // Stores the control's current text as its entry; if the form element is
-                        // missing, Element returns null and the next catch creates it.
-                        xDoc.Element("start").Element(ctrl.Tag.ToString()).Add(
-                                new XElement(c.Tag.ToString(), c.Text));
-                          continue;
+                        // Stores the control's current text as its entry, creating the form
+                        // element when the file lacks it.
+                        AddEntry(xDoc, ctrl.Tag.ToString(), c.Tag.ToString(), c.Text);
+                        continue;
                     }
                     catch
                     {
-                        try
-                        {
-                            xDoc.Element("start").Add(new XElement(ctrl.Tag.ToString(),
-                                new XElement(c.Tag.ToString(), c.Text)));
-                            continue;
-                        }
-                        catch
-                        {
-                            throw new Exception("dopisz Taga do formatki : " + ctrl.Text);
-                        }
+                        throw new Exception("dopisz Taga do formatki : " + ctrl.Text);
                     }
                 }
             }
@@ -151,5 +162,50 @@
            
            
         }
+
+        /// <summary>
+        /// Returns the text stored for key under the element named by the form's Tag, such as a
+        /// message box text. Returns defaultText unchanged if the file is missing or cannot be
+        /// parsed; if the entry is missing, appends it holding defaultText, saves the file and
+        /// returns defaultText.
+        /// </summary>
+        public static string GetText(Control ctrl, string key, string defaultText)
+        {
+            if (!System.IO.File.Exists(xmlFile)) return defaultText;
+            XDocument xDoc;
+            try
+            {
+                xDoc = XDocument.Load(xmlFile);
+            }
+            catch
+            {
+                return defaultText;
+            }
+
+            if (ctrl.Tag == null || ctrl.Tag.ToString() == "")
+                throw new Exception("dopisz Taga do formatki : " + ctrl.Text);
+            string formTag = ctrl.Tag.ToString();
+
+            try
+            {
+                // Same lookup as LoadLabels: the first form element, then its child named key.
+                XElement entry = xDoc.Descendants(formTag).Select(r => r.Element(key)).FirstOrDefault();
+                if (entry != null) return entry.Value;
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                AddEntry(xDoc, formTag, key, defaultText);
+            }
+            catch
+            {
+                throw new Exception("dopisz Taga do formatki : " + ctrl.Text);
+            }
+            xDoc.Save(xmlFile);
+            return defaultText;
+        }
     }
 }
